Confirming the seed text in the change dialog is unforgiving. One typo or wrong letter case shows an error box and closes the dialog. The user then has to reopen it and start the change again. The dialog should stay open after a mismatch and say inline how many tries are left. After a small, fixed number of failed tries it should close with the existing error box and a Cancel result. Editing the text should clear the notice. Enter should confirm and Escape should cancel, as users expect from a dialog.

Today the OK handler trims the input and compares it with expectedText using string ==. On a match it passes the trimmed text to ConfigWriter.SetPasswordHash. On a mismatch it shows a message box built from ResourceStrings.GetString(-1686516098) with the hand icon. It then sets DialogResult by trimming and comparing a second time, and closes the form in both cases. So a single mistake ends the dialog. The caller creates the dialog and sets expectedText from another form's text box. A failed confirmation therefore sends the user back out of the flow to type the new text again elsewhere.

There is a second reason the dialog cannot simply stay open. The OK button is built with its DialogResult property set to DialogResult.OK. WinForms gives a button's DialogResult to its form before the Click handlers run, so a modal dialog would close after any OK click unless the handler overrides the result. The handler does override it with Cancel on a mismatch, which is why the present code works, but it always closes. To allow a retry, the button itself must stop deciding the result. I set the OK button's DialogResult to None in the designer block and let the handler choose. On a mismatch with tries left, the handler also sets DialogResult to None explicitly, so the form stays open even if the button property is changed back later.

I considered a lighter option: skip the message box on a mismatch and leave the dialog open without limit. An unlimited loop gives the user no way forward except Cancel, and no sense of how close they are to giving up. A bounded number of tries, with the count shown inline, keeps the dialog useful without trapping the user in it. When the last try fails, the dialog falls back to exactly today's behaviour: the same resource message box, a Cancel result, and Close. The existing failure message and its resource id stay untouched.

For the count I add an internal int maxAttempts next to expectedText. The constructor sets it to 3, in the same place it already sets expectedText to string.Empty. A private attemptsUsed counts the mismatches. The handler computes the remaining tries as Math.Max(1, maxAttempts) minus attemptsUsed, so a zero or negative setting behaves like a single try rather than closing before any try. System is already imported, so Math needs nothing new. The caller never sets maxAttempts, so it gets the default of three and still compiles unchanged.

The inline notice needs a place on the form. The text box sits at y 30 and is 20 high, so it ends at 50. The buttons start at y 80. I add a second label, named Label2 in the designer's style, at (8, 56) with size 321 by 13. It is not auto-sized, is centred, uses a firebrick fore colour and starts with empty text. It goes into the gradient panel's Controls right after the prompt label. It gets a getter and setter pair, GetStatusLabel and SetStatusLabel, plus an AccessedThroughProperty field, following the pattern the other controls use. It is created in InitializeComponent right after the prompt label.

The handler trims the input once into a local and compares that, instead of trimming three times as it does now. On a match it calls SetPasswordHash with that value, sets DialogResult to OK, closes, and returns. On a mismatch it increments attemptsUsed. If no tries remain, it shows the message box, sets Cancel and closes. Otherwise it writes "The text does not match. N attempts left." into the status label, using "1 attempt left." for the singular. It then focuses the text box and selects all of its text, so the next keystrokes replace the wrong entry.

The notice should disappear as soon as the user starts correcting the text, so it never describes an entry that is gone. I hook TextChanged in SetInputBox with the same unhook-then-hook delegate pattern the two button setters use, and the setter's comment says so. The handler clears the status label. It checks that the label exists first, because SetInputBox runs before SetStatusLabel in InitializeComponent. The designer never sets the text box's Text, so the event should not fire that early, but the check costs nothing. Selecting all the text after a mismatch does not change Text, so the fresh notice is not wiped at once.

The Load handler already selects the input box. It now also resets attemptsUsed to zero and clears the status label, so a dialog instance shown again starts with a full set of tries. Whether a caller ever reuses an instance still has to be checked; the one known caller probably builds a new dialog each time. The Load summary comment gains a sentence about the reset.

For keyboard use I set the form's AcceptButton to the OK button and CancelButton to the Cancel button. Enter in the single-line text box then confirms, and Escape cancels through the existing Cancel handler, which sets Cancel and closes. Assigning CancelButton leaves that button's DialogResult at Cancel. Assigning AcceptButton does not touch the OK button's result, which is now None. A caller notices this: Escape now closes the dialog with Cancel.

Take expectedText "seed" as an example. Today the input "Seed" trims to "Seed", fails the ordinal comparison, shows the error box and closes with Cancel on the first click. After the change, the same first click leaves the dialog open, reads "The text does not match. 2 attempts left." and selects "Seed". If the user then types "seed", the notice clears on the first keystroke, the next OK click calls SetPasswordHash with "seed", and the result is OK. The input "  seed " still trims to "seed" and succeeds at once, with the same call and result as today.

Now take three wrong entries in a row with the default limit. The first and second leave two and then one try, with the matching notices. The third makes remaining zero, shows the resource error box, and closes with Cancel. The caller sees a Cancel result and no SetPasswordHash call, which is today's outcome, reached later. SetPasswordHash is still never called for a mismatched entry.

Some behaviour stays as it is. An empty expectedText still lets an empty or whitespace-only entry match, as the constructor comment says. The comparison stays ordinal and case-sensitive, as the field's summary says. The Cancel button still sets Cancel and closes. The example comment in the OK handler is now wrong about the "Seed" case, so I rewrite it to describe the retry and the error box on the last failure.

A test should pin down several things. A first mismatch leaves DialogResult at None, keeps the form open, and shows the remaining count. The final mismatch sets Cancel and closes without calling SetPasswordHash. A match at any try sets OK and passes the trimmed text. Typing after a mismatch clears the notice. A maxAttempts of zero ends the dialog on the first mismatch. Enter and Escape should map to the OK and Cancel handlers.

Nothing else in the file needs to follow. Dispose still never sees components, since InitializeComponent still creates none. The panel's layout suspend and resume calls already wrap the new label. The tab order keeps OK at 0, Cancel at 1 and the text box at 2. The status label takes 4 inside the panel because the prompt label already holds 3, and the panel's own tab index of 4 is on the form, not inside the panel.

@@ -40,6 +40,10 @@
 
 			expectedText = string.Empty;
 
+			// Confirmation attempts: three tries before the dialog gives up
+			maxAttempts = 3;
+			attemptsUsed = 0;
+
 			// This call is required by the designer.
 			InitializeComponent();
 		}
@@ -74,6 +78,7 @@
 			this.SetCancelBtn(new Button());
 			this.SetInputBox(new TextBox());
 			this.SetPromptLabel(new Label());
+			this.SetStatusLabel(new Label());
 			this.SetGradientPanel(new GradientPanel());
 			this.SetColorStart(new ColorWithAlpha());
 			this.SetColorEnd(new ColorWithAlpha());
@@ -82,7 +87,8 @@
 
 			// btnOK
 			this.GetOkButton().Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.GetOkButton().DialogResult = DialogResult.OK;
+			// The Click handler decides the result, so a mismatch can keep the dialog open
+			this.GetOkButton().DialogResult = DialogResult.None;
 			this.GetOkButton().Location = new Point(173, 80);
 			this.GetOkButton().Name = "btnOK";
 			this.GetOkButton().Size = new Size(75, 23);
@@ -115,6 +121,16 @@
 			this.GetPromptLabel().TabIndex = 3;
 			this.GetPromptLabel().Text = "Enter the seed text for generation of the pad";
 
+			// Label2
+			this.GetStatusLabel().AutoSize = false;
+			this.GetStatusLabel().ForeColor = Color.Firebrick;
+			this.GetStatusLabel().Location = new Point(8, 56);
+			this.GetStatusLabel().Name = "Label2";
+			this.GetStatusLabel().Size = new Size(321, 13);
+			this.GetStatusLabel().TabIndex = 4;
+			this.GetStatusLabel().Text = string.Empty;
+			this.GetStatusLabel().TextAlign = ContentAlignment.MiddleCenter;
+
 			// AlphaGradientPanel1
 			this.GetGradientPanel().BackColor = Color.Transparent;
 			this.GetGradientPanel().SetShowBorder(true);
@@ -123,6 +139,7 @@
 			this.GetGradientPanel().GetColorStops().Add(this.GetColorEnd());
 			this.GetGradientPanel().SetPadding(new Padding(0));
 			this.GetGradientPanel().Controls.Add(this.GetPromptLabel());
+			this.GetGradientPanel().Controls.Add(this.GetStatusLabel());
 			this.GetGradientPanel().Controls.Add(this.GetInputBox());
 			this.GetGradientPanel().Controls.Add(this.GetCancelBtn());
 			this.GetGradientPanel().Controls.Add(this.GetOkButton());
@@ -161,6 +178,8 @@
 			this.BackColor = SystemColors.InactiveCaption;
 			this.ClientSize = new Size(347, 121);
 			this.Controls.Add(this.GetGradientPanel());
+			this.AcceptButton = this.GetOkButton();
+			this.CancelButton = this.GetCancelBtn();
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -233,7 +252,18 @@
 		[DebuggerNonUserCode()]
 		internal virtual void SetInputBox(TextBox value)
 		{
+			// Uses the same unhook-then-hook pattern as SetOkButton, here for the handler that
+			// clears the mismatch notice as soon as the user edits the text.
+			EventHandler val = new EventHandler(TextBox1_TextChanged);
+			if (_TextBox1 != null)
+			{
+				_TextBox1.TextChanged -= val;
+			}
 			_TextBox1 = value;
+			if (_TextBox1 != null)
+			{
+				_TextBox1.TextChanged += val;
+			}
 		}
 
 		[DebuggerNonUserCode()]
@@ -247,6 +277,19 @@
 		internal virtual void SetPromptLabel(Label value)
 		{
 			_Label1 = value;
+		}
+
+		[DebuggerNonUserCode()]
+		internal virtual Label GetStatusLabel()
+		{
+			return _Label2;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[DebuggerNonUserCode()]
+		internal virtual void SetStatusLabel(Label value)
+		{
+			_Label2 = value;
 		}
 
 		[DebuggerNonUserCode()]
@@ -299,6 +342,9 @@
 		
 		[AccessedThroughProperty("Label1")]
 		private Label _Label1;
+		
+		[AccessedThroughProperty("Label2")]
+		private Label _Label2;
 		
 		[AccessedThroughProperty("AlphaGradientPanel1")]
 		private GradientPanel _AlphaGradientPanel1;
@@ -315,38 +361,86 @@
 		/// </summary>
 		internal string expectedText;
 
+		/// <summary>
+		/// Number of mismatched entries the dialog accepts before it gives up and closes with
+		/// Cancel. Values below one count as one.
+		/// </summary>
+		internal int maxAttempts;
+
+		// Mismatched entries made since the dialog was loaded
+		private int attemptsUsed;
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Example: with expectedText "seed", the input "  seed " trims to "seed", so it is
-			// passed on and the result is OK. The input "Seed" fails the comparison, so the error
-			// box appears and the result becomes Cancel.
-			if (GetInputBox().Text.Trim() == expectedText)
-				ConfigWriter.SetPasswordHash(GetInputBox().Text.Trim());
-			else
+			// passed on and the result is OK. The input "Seed" fails the comparison; the dialog
+			// stays open with a notice until the attempts run out, then the error box appears and
+			// the result becomes Cancel.
+			string entered = GetInputBox().Text.Trim();
+
+			if (entered == expectedText)
+			{
+				ConfigWriter.SetPasswordHash(entered);
+
+				// Form result: OK only for a confirmed change
+				DialogResult = DialogResult.OK;
+
+				// Close form
+				Close();
+				return;
+			}
+
+			attemptsUsed++;
+			int remaining = Math.Max(1, maxAttempts) - attemptsUsed;
+
+			if (remaining <= 0)
+			{
 				MessageBox.Show(ResourceStrings.GetString(-1686516098), MyProjectHelper.GetComputer().Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-			// Form result: OK only for a confirmed change
-			DialogResult = GetInputBox().Text.Trim() == expectedText ? DialogResult.OK : DialogResult.Cancel;
+				// Form result: no change after the last failed attempt
+				DialogResult = DialogResult.Cancel;
+
+				// Close form
+				Close();
+				return;
+			}
+
+			// Keep the dialog open and let the user try again
+			DialogResult = DialogResult.None;
+			GetStatusLabel().Text = remaining == 1
+				? "The text does not match. 1 attempt left."
+				: "The text does not match. " + remaining + " attempts left.";
+			GetInputBox().Select();
+			GetInputBox().SelectAll();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// Form result
+			DialogResult = DialogResult.Cancel;
 
 			// Close form
 			Close();
 		}
 
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			// Form result
-			DialogResult = DialogResult.Cancel;
-
-			// Close form
-			Close();
-		}
-
 		/// <summary>
 		/// Putting the caret in the input box lets the user type at once without clicking it.
+		/// The attempt count and notice start fresh each time the dialog loads.
 		/// </summary>
 		private void dlgChange_Load(object sender, EventArgs e)
 		{
+			attemptsUsed = 0;
+			GetStatusLabel().Text = string.Empty;
 			GetInputBox().Select();
+		}
+
+		/// <summary>
+		/// Any edit clears the mismatch notice so it does not describe text that has changed.
+		/// </summary>
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			if (GetStatusLabel() != null)
+				GetStatusLabel().Text = string.Empty;
 		}
 	}
 }
